Switching the user-settings list between the current user's rows and all rows always starts a reload at once. A form that wants to preset the choice before the list is first filled, or change it together with other things, therefore pays for a load it does not need yet.

It should be possible to hold the reload back while the choice is changed, and to catch up with at most one load afterwards, and with none if the rows already match the choice. Without using this, everything must behave as it does today. Observers should be notified when the option changes.

The choice between own rows and all rows lives in AlleBenutzer. Its setter stores the value and calls OnAlleBenutzerChanged, which does one thing: it executes LoadCommand with a null parameter. The filter itself is not passed along there. It is applied in the handler for the controller's Loading event, which calls SetUserId with whatever AlleBenutzer holds at that moment.

So the two concerns are already separate. Any load, whoever starts it, picks up the current value. The only thing that ties a change of the value to an immediate load is the unconditional call in OnAlleBenutzerChanged. A form that sets AlleBenutzer to true before the list is first filled gets a load from the setter, and probably a second one when the view loads its data in the usual way. The first brings nothing that the second would not bring as well.

I add a boolean property, FilterSofortAnwenden, which starts as true. While it is true, OnAlleBenutzerChanged goes on to execute LoadCommand exactly as now. While it is false, the method returns early, and the new value simply waits in AlleBenutzer until the next load reads it. A separate method for setting the filter silently would also avoid the load, but it would give the same value two ways in, and a control bound to AlleBenutzer could not benefit from it. An option on the view model works for binding and for code alike.

Holding back raises the question of what happens when the option is switched on again. Doing nothing would leave rows on screen that contradict AlleBenutzer. Always reloading would bring back the needless load. I therefore remember, in the Loading handler, the value that the load is about to use, in a field called geladenerFilter. Switching the option back on starts a load only if AlleBenutzer differs from that field. A plain flag saying that something was changed would be weaker, because it would also ask for a reload after a change there and back.

Take a list loaded with AlleBenutzer false. Setting it to true and then to false starts two loads under the present lines. With the option off, neither assignment starts one, and switching the option on compares false with false and starts none either. If only the first assignment happens, the comparison is true against false, and exactly one load follows, with SetUserId receiving true.

The case before any load needs no special treatment. geladenerFilter starts as false, just as AlleBenutzer does, so a held-back preset of true counts as different, and switching on loads once. If the ordinary first load comes in between, the handler records true, and switching on afterwards starts nothing. A refresh by the user while the option is off also applies the waiting value, because the handler runs at every load. That seems right to me: the option delays the automatic reload, it does not freeze the filter.

The setter of the new property follows the order used for AlleBenutzer: store, start the load if one is due, then raise the notification with old and new value. Storing first matters little for the load itself, but keeps observers and the Loading handler looking at a settled state. Two comments would become false and have to follow: the file header, which says that changing AlleBenutzer reloads, and the remark in its setter about the notification coming after the reload has been started. The grid control that takes this view model in its constructor is unaffected, since the constructor keeps its parameters and the option defaults to on.

A test should count executions of the load and record the values given to SetUserId. It should pin four things: with the default, each change loads once; with the option off, a change loads nothing; switching on after a real difference loads once with the new value; and switching on after a change there and back, or after a load in between, loads nothing. It should also check that AlleBenutzer still raises its own notification while the reload is held back.

@@ -2,7 +2,9 @@
  * Grid view model for the user-settings list, exposing commands for office-standard copy and
  * delete, export of selected rows and import, each forwarded to GBBenutzereinstellungenController.
  * AlleBenutzer switches between the current user's rows and all rows. The controller's Loading
- * event applies it as the filter before each load, and changing it reloads.
+ * event applies it as the filter before each load, and changing it reloads. While
+ * FilterSofortAnwenden is off, a change waits for the next load or until the option is switched
+ * on again.
  */
 using Autofac.Features.AttributeFilters;
 using VELVORA.Core;
@@ -55,6 +57,8 @@
 
         controller.Loading += (_,__) =>
         {
+            // Remembered so that FilterSofortAnwenden can tell whether a reload is still due.
+            geladenerFilter = AlleBenutzer;
             // Runs at every load, so the filter follows the current AlleBenutzer value.
             controller.SetUserId(AlleBenutzer); 
         };
@@ -70,11 +74,35 @@
             object e = AlleBenutzer;
             // The value is stored before the reload so the Loading handler sees the new filter.
             // The notification carrying old and new values is raised only after the reload has
-            // been started.
+            // been started, or held back because FilterSofortAnwenden is off.
             alleBenutzer = value;
             OnAlleBenutzerChanged();
             object n = AlleBenutzer;
             OnPropertyChanged(nameof(AlleBenutzer), e, n);
+        }
+    }
+
+    private bool filterSofortAnwenden = true;
+    // The AlleBenutzer value used by the most recent load.
+    private bool geladenerFilter;
+
+    /// <summary>
+    /// Whether a change of AlleBenutzer reloads at once. Switching it on again reloads only if
+    /// the last load used a different AlleBenutzer value.
+    /// </summary>
+    public bool FilterSofortAnwenden
+    {
+        get => filterSofortAnwenden;
+        set
+        {
+            if (filterSofortAnwenden == value)
+                return;
+            object e = FilterSofortAnwenden;
+            filterSofortAnwenden = value;
+            if (value && AlleBenutzer != geladenerFilter)
+                Command.Execute(LoadCommand, null);
+            object n = FilterSofortAnwenden;
+            OnPropertyChanged(nameof(FilterSofortAnwenden), e, n);
         }
     }
 
@@ -119,6 +147,10 @@
 
     private void OnAlleBenutzerChanged()
     {
+        // The new value is picked up by the next load.
+        if (!FilterSofortAnwenden)
+            return;
+
         // Runs the inherited LoadCommand with a null parameter.
         Command.Execute(LoadCommand, null);
     }
